Save type 3 with a registered setting is only exercised with STOR, which clears the table before writing. The APPE path through the same mapping, which should keep the rows already in the table, is never checked. On the dialog side, the tests cover a fresh registration and an entry whose table no longer exists. Nothing checks that reopening a valid registered entry shows its file, field count, table and column choices as saved. Nothing checks that pressing Set without changes leaves the entry as it was. Both cases are how existing settings are used every day, and both should be covered.

Today the only listener test that goes through a registered setting is WithSettingStorReplacesRowsInTheMappedColumns. It creates a table holding one row, 'old', '0', 'x', registers ZAIKO.DAT with the mapping 1, -1, 0 behind an unrelated first entry, and sends two records with STOR. It then expects exactly "12|A01|;7|B02|;", so the old row must be gone. That pins down the replacing half of save type 3. The appending half is tested only without a setting, in WithoutSettingTheTableIsNamedAfterTheFileAndCreated, where APPE adds "ef|7" after the STOR rows in a table the listener made itself.

The gap is that APPE combined with a mapping is never sent. A listener could treat every command with a setting as a replace, or it could append into the right table but ignore the mapping. Either fault would pass every test in the class. Registered tables are usually real tables that already hold data, so losing rows on APPE is the costly failure, and a test should rule it out.

I want the APPE case to run exactly the same setup as the STOR case: the same bracketed names with blanks, the same decoy first entry, the same widths 3, 2 and 4, and the same two records. Then the only difference in the outcome comes from the command. I could copy the test body, but that duplicates about twenty lines that must stay in step. I could instead turn the existing Theory into one with a command parameter and an expected string. That would fold two claims into one test name, and the name speaks only of STOR replacing rows. So I move the body into a private helper, SaveWithSetting, that takes the table, the column and the command, and returns the table's rows after the 9100 log line appears. The existing test keeps its name, its InlineData and its exact expected string, and so checks exactly what it checks now. A new Theory with the same two InlineData rows sends APPE.

For the STOR example with "ZAIKO" and "QTY", the helper returns "12|A01|;7|B02|;", as now. For APPE, the old row has to survive in front, and the mapped rows follow, so the expected value is "old|0|x;12|A01|;7|B02|;". The second InlineData, with "ZAIKO 1" and "QTY SU", gives the same strings, because only the names change. The SELECT * has no ORDER BY. The rows come back in insertion order, and the first test already relies on that for its APPE rows. Each helper call creates its own ListenerFixture and database, so the two tests share no state.

All the setup comments go into the helper unchanged, because they describe the setup. The comment about "A01" landing in column 1 and the old row being gone stays with the STOR assertion, where it is true. The APPE test gets its own comment saying that the old row stays and the mapped rows follow it. I make the Transfer call take the command argument in place of the literal "STOR". The rest of the helper's body keeps its current lines.

The dialog side has a matching gap. TourokuFormRegistersTheChosenTableAndFields starts from an empty CommitDat with index -1. TourokuFormKeepsTheMappingAcrossTableSwitchesAndScrolling starts from an entry whose table "GONE" is missing, so the form falls back to BIG. No test opens an entry whose table exists, which is what happens whenever a user edits a working registration. That path has to select the saved table rather than the first one. It has to fill the file name and field count boxes and put each combo on item value+1. If any of those is wrong, pressing Set would quietly rewrite the entry.

The new Fact builds a database with TANA and ZAIKO, in that creation order, so the saved table is not the first one listed. It uses the existing Setting helper to make exactly the entry that the registration test produces: ZAIKO.DAT, ZAIKO, 1, -1, 0. It opens the form with index 0, as the scrolling test does, and checks four things. TableLB must show "ZAIKO" selected. BhtFileTB must read "ZAIKO.DAT" and BhtFldTB "3". TFCB1 to TFCB3 must sit on 2, 0 and 1, which is the reverse of the rule stated in the registration test, where item 0 drops a field and item n is column n-1. It then clicks SetBtn without touching anything and expects the form to be disposed. As in the registration test, that means the entry was accepted as complete. After that it expects BhtFName, TableName, BhtFldCount and the first three TableFld values to be unchanged.

I check only Take(3) of TableFld here, not Take(4). Setting copies just the mapped values, so whatever the fourth slot holds comes from the CommitDat constructor. The registration test already covers the -1 the form writes beyond the field count. Repeating that here would make this test depend on the default value rather than on the round trip.

Everything the new code calls already appears in the file: the Terminal, ListenerFixture, Rows, Exec, MakeDb, Connect and Setting helpers, Controls.Find, and PerformClick. Linq's Select and Range are already imported, so no new using is needed. No existing assertion is dropped or loosened. The STOR expectation keeps its exact text, and the two earlier dialog tests are untouched.

@@ -75,42 +75,11 @@
             return dat;
         }
 
-        [Theory]
-        [InlineData("DATA.DAT", "DATA_DAT")]
-        [InlineData("DATA-1.DAT", "DATA-1_DAT")]
-        public void WithoutSettingTheTableIsNamedAfterTheFileAndCreated(string file, string table)
-        {
-            using (ListenerFixture f = new ListenerFixture())
-            {
-                // For save type 3, SaveFolder holds the database file path rather than a folder.
-                f.SaveFolder = MakeDb(f.Dir, "CREATE TABLE OTHER(X TEXT)");
-                f.Start(3);
-                using (Terminal t = new Terminal(f.Port))
-                {
-                    // Widths 3 and 5 split "ab 12345" into "ab " and "12345". Trailing blanks are
-                    // trimmed when the fields are stored.
-                    Assert.Equal("1000 9000", t.Transfer("STOR", file, new[] { "ab 12345", "cd 6    " }, 3, 5));
-                }
-                f.WaitLog("9100,0001," + file + ",");
-                using (Terminal t = new Terminal(f.Port))
-                {
-                    Assert.Equal("1000 9000", t.Transfer("APPE", file, new[] { "ef 7    " }, 3, 5));
-                }
-                // The second 9100 line shows that the APPE save has finished too.
-                f.WaitLog("9100,0001," + file + ",", 2);
-                // The file name with "." turned into "_" names the table. APPE adds its rows after
-                // the STOR rows.
-                Assert.Equal("ab|12345;cd|6;ef|7;", Rows(f.SaveFolder, "SELECT F1, F2 FROM [" + table + "]"));
-                // The table is created with columns F1, F2 and so on, sized by the widths in the
-                // command.
-                Assert.Contains("F1 TEXT(3),F2 TEXT(5)", Rows(f.SaveFolder, "SELECT sql FROM sqlite_master WHERE name = '" + table + "'"));
-            }
-        }
-
-        [Theory]
-        [InlineData("ZAIKO", "QTY")]
-        [InlineData("ZAIKO 1", "QTY SU")]
-        public void WithSettingStorReplacesRowsInTheMappedColumns(string table, string column)
+        /// <summary>
+        /// Sends two records of ZAIKO.DAT with the given command to a table that already holds one
+        /// row, through a setting that maps them, and returns the table's rows afterwards
+        /// </summary>
+        private static string SaveWithSetting(string table, string column, string command)
         {
             using (ListenerFixture f = new ListenerFixture())
             {
@@ -125,13 +94,63 @@
                 using (Terminal t = new Terminal(f.Port))
                 {
                     // With widths 3, 2 and 4, "A01xx12  " splits into "A01", "xx" and "12  ".
-                    Assert.Equal("1000 9000", t.Transfer("STOR", "ZAIKO.DAT", new[] { "A01xx12  ", "B02yy7   " }, 3, 2, 4));
+                    Assert.Equal("1000 9000", t.Transfer(command, "ZAIKO.DAT", new[] { "A01xx12  ", "B02yy7   " }, 3, 2, 4));
                 }
                 f.WaitLog("9100,0001,ZAIKO.DAT,");
-                // "A01" lands in column 1, "xx" is dropped, and "12" goes to CODE. The old row is
-                // gone and NOTE stays empty.
-                Assert.Equal("12|A01|;7|B02|;", Rows(f.SaveFolder, "SELECT * FROM [" + table + "]"));
-            }
+                return Rows(f.SaveFolder, "SELECT * FROM [" + table + "]");
+            }
+        }
+
+        [Theory]
+        [InlineData("DATA.DAT", "DATA_DAT")]
+        [InlineData("DATA-1.DAT", "DATA-1_DAT")]
+        public void WithoutSettingTheTableIsNamedAfterTheFileAndCreated(string file, string table)
+        {
+            using (ListenerFixture f = new ListenerFixture())
+            {
+                // For save type 3, SaveFolder holds the database file path rather than a folder.
+                f.SaveFolder = MakeDb(f.Dir, "CREATE TABLE OTHER(X TEXT)");
+                f.Start(3);
+                using (Terminal t = new Terminal(f.Port))
+                {
+                    // Widths 3 and 5 split "ab 12345" into "ab " and "12345". Trailing blanks are
+                    // trimmed when the fields are stored.
+                    Assert.Equal("1000 9000", t.Transfer("STOR", file, new[] { "ab 12345", "cd 6    " }, 3, 5));
+                }
+                f.WaitLog("9100,0001," + file + ",");
+                using (Terminal t = new Terminal(f.Port))
+                {
+                    Assert.Equal("1000 9000", t.Transfer("APPE", file, new[] { "ef 7    " }, 3, 5));
+                }
+                // The second 9100 line shows that the APPE save has finished too.
+                f.WaitLog("9100,0001," + file + ",", 2);
+                // The file name with "." turned into "_" names the table. APPE adds its rows after
+                // the STOR rows.
+                Assert.Equal("ab|12345;cd|6;ef|7;", Rows(f.SaveFolder, "SELECT F1, F2 FROM [" + table + "]"));
+                // The table is created with columns F1, F2 and so on, sized by the widths in the
+                // command.
+                Assert.Contains("F1 TEXT(3),F2 TEXT(5)", Rows(f.SaveFolder, "SELECT sql FROM sqlite_master WHERE name = '" + table + "'"));
+            }
+        }
+
+        [Theory]
+        [InlineData("ZAIKO", "QTY")]
+        [InlineData("ZAIKO 1", "QTY SU")]
+        public void WithSettingStorReplacesRowsInTheMappedColumns(string table, string column)
+        {
+            // "A01" lands in column 1, "xx" is dropped, and "12" goes to CODE. The old row is
+            // gone and NOTE stays empty.
+            Assert.Equal("12|A01|;7|B02|;", SaveWithSetting(table, column, "STOR"));
+        }
+
+        [Theory]
+        [InlineData("ZAIKO", "QTY")]
+        [InlineData("ZAIKO 1", "QTY SU")]
+        public void WithSettingAppeKeepsTheOldRowsAndAddsMappedOnes(string table, string column)
+        {
+            // The old row stays in front, and the new rows follow it with the same mapping as
+            // under STOR.
+            Assert.Equal("old|0|x;12|A01|;7|B02|;", SaveWithSetting(table, column, "APPE"));
         }
 
         [Fact]
@@ -194,5 +213,31 @@
                 Assert.Equal(new short[] { 0, 1, 1, 0, 1, 1, 0, 1, 1, 0, 1, 1 }, dat.TableFld.Take(12));
             }
         }
+
+        [Fact]
+        public void TourokuFormShowsARegisteredEntryAndKeepsItUnchanged()
+        {
+            using (ListenerFixture f = new ListenerFixture())
+            {
+                // ZAIKO is created last but listed second, so the form must look it up by name.
+                OleDbConnection cn = Connect(MakeDb(f.Dir, "CREATE TABLE TANA(A TEXT); CREATE TABLE ZAIKO(CODE TEXT, QTY TEXT)"), out DataTable dt);
+                CommitDat dat = Setting("ZAIKO.DAT", "ZAIKO", 1, -1, 0);
+                TourokuForm form = new TourokuForm(cn, dt, new CommitDat[20], dat, 0);
+                form.Show();
+                Assert.Equal("ZAIKO", ((ListBox)form.Controls.Find("TableLB", true)[0]).SelectedItem);
+                Assert.Equal("ZAIKO.DAT", form.Controls.Find("BhtFileTB", true)[0].Text);
+                Assert.Equal("3", form.Controls.Find("BhtFldTB", true)[0].Text);
+                // Stored indexes 1, -1 and 0 show as items 2, 0 and 1.
+                Assert.Equal(new[] { 2, 0, 1 }, Enumerable.Range(1, 3).Select(i => ((ComboBox)form.Controls.Find("TFCB" + i, true)[0]).SelectedIndex));
+                ((Button)form.Controls.Find("SetBtn", true)[0]).PerformClick();
+                // Set without changes accepts the entry as it is.
+                Assert.True(form.IsDisposed);
+                cn.Close();
+                Assert.Equal("ZAIKO.DAT", dat.BhtFName);
+                Assert.Equal("ZAIKO", dat.TableName);
+                Assert.Equal(3, dat.BhtFldCount);
+                Assert.Equal(new short[] { 1, -1, 0 }, dat.TableFld.Take(3));
+            }
+        }
     }
 }
